Downloads from a device are put together purely in the order their chunks arrive, even though every chunk carries a number. A repeated, late or skipped chunk therefore yields a file with wrong contents that is still reported as Done, and packets arriving after completion keep growing it. Make a download's bytes follow the chunk numbers, count repeats once, and report Done only when every chunk up to the end marker is present. A file with a gap must stay unfinished, and a finished one must not change until it is flushed. Ordinary in-order downloads must behave as today.

AddPacket treats a download as a stream. It looks up whatever bytes are cached for the filename, allocates an array big enough for those plus the new data, copies both in and stores the result. The chunk number only goes into LastProcessedChunkNo and, for the end marker, into TotalChunkCount. Nothing compares it with what came before, so the contents of the file depend entirely on arrival order.

The second half of the problem is how completion is decided. An empty chunk sets the state to Done and Result to 0 at once, without asking whether the chunks before it turned up. The number needed for that question is in the same packet, and TotalChunkCount is even computed from it, but it is never checked against anything. Done therefore means that a marker was seen, while a caller takes it to mean that the file is whole.

Take a 600-byte file sent as chunk 0 with 256 bytes, chunk 1 with 256, chunk 2 with 88 and an empty chunk 3. If chunk 1 comes twice, the present code gives 856 bytes and Done. If chunk 1 never comes, it gives 344 bytes and Done. If chunks 1 and 2 swap places, the length is right and the contents are wrong, which is the hardest of the three to spot. With placement by number, the repeated and swapped cases both give the correct 600 bytes, and the missing case does not reach Done.

There is also no protection after completion. A data packet that arrives once the file is Done is still appended to the cache and the state stays Done, so bytes handed out later differ from those handed out before. Asking for a file again while its first transfer is still under way could probably cause exactly this, since chunks from both transfers carry the same filename. I want a finished file to be frozen, so AddPacket returns early when the entry is Done, leaving the bytes, the counts and the last chunk number alone.

The shape I settle on is a small private class, IncomingFileAssembly, that owns one download in progress. It keeps chunks in a dictionary by number, remembers the number of the end marker, and counts how many chunks are present without a gap from 0 upwards. The download is complete when the marker is known and that count reaches it. For the 600-byte file the marker is 3 and the count has to reach 3. A file consisting only of a marker at 0 is complete immediately with zero bytes, the same result as now.

A lighter option would be to keep the appending and refuse any chunk whose number is not the one after LastProcessedChunkNo. That handles repeats, but it throws away a chunk that is merely early, and the file could then never finish even though all its data reached us. Holding early chunks costs a dictionary and a little bookkeeping, and it covers repeats, reordering and gaps with one rule. It also removes the growing copy on every packet, because the full array is built once at the end.

I keep _fileCache, but it now holds finished files only, and the partial ones live in _incomingFileAssemblies. When an assembly completes, its bytes go into _fileCache, the assembly is dropped and the state becomes Done. That way GetDownloadedFile needs no new logic, and the array is not rebuilt each time someone asks for it.

Numbering from 0 is the assumption everything rests on. The existing total is the marker's number plus one, and the comment beside it works through chunks 0 to 2 with the marker as chunk 3, so the code already counts this way. If some device firmware started at 1, its downloads would never complete under the new rule. I think that is unlikely given that total, but it is worth checking against a real transfer before release.

A gap needs a deliberate outcome. I considered marking the file Failed when the marker arrives early, but a missing chunk may still be on its way, and RequestFile treats Failed as a cache hit and sends nothing new. Leaving the state as it was, normally Requested, lets a late chunk finish the file and lets a fresh request flush and restart it. The consequence is that a caller waiting for Done keeps waiting where it used to receive a damaged file, so it probably needs a time limit of its own. A debug line records the marker that arrived too soon.

The transfer fields change as little as possible. LastProcessedChunkNo still takes the number of the most recent packet for an unfinished file, so it can step back when a late chunk fills a gap. TotalChunkCount is still set from the end marker, but it may now be filled in before the file is Done. If two markers with different numbers arrive before completion, the later one wins in both places, so the total and the completion check agree. For an in-order download all of these values match today's.

Locking has to tighten too. At present the cache is read and written before the incoming lock is taken, and FlushFile clears the cache outside it as well. With a mutable assembly shared between calls, a flush could slip between finding the assembly and completing it. I therefore do the lookup, the placement and the completion under the incoming lock, and FlushFile removes the cached bytes and the partial chunks under that same lock.

Because chunks are now held past the call, the buffer in the packet matters. The old code copied the data straight away, so it was safe even if a buffer were reused for the next packet. Storing the reference would quietly drop that guarantee, so the assembly copies each chunk when it accepts it. When a number repeats, the first copy is kept, which is right for a plain resend.

One limit remains. If a file's contents change on the device between two overlapping transfers, chunks from both can still be combined, because nothing in the chunk number says which transfer it belongs to. Solving that would need something extra in the protocol, which I do not want to touch. The failure handler also stays as it is: Result -1 still sets Failed, and only its comment about when a download becomes Done needs correcting.

Tests should feed the 600-byte example in order and expect 600 identical bytes, Done and a total of 4. They should then repeat chunk 1, swap chunks 1 and 2, and deliver the marker before chunk 2, expecting the same bytes each time and no Done before the last gap closes. Leaving chunk 1 out should keep GetDownloadedFile at null. A packet after completion should change nothing, and a flush halfway through should leave no trace of the earlier chunks in the next download.

@@ -1,8 +1,9 @@
 /*
  * Tracks file transfers with a device in both directions, keyed by filename. For downloads,
  * RequestFile clears old state, asks the command manager for the file and marks it Requested.
- * AddPacket appends each received chunk to a byte cache, and an empty chunk marks the file Done;
- * GetDownloadedFile hands out the bytes only after that. For uploads, UploadFile sends 256-byte
+ * AddPacket collects the received chunks by number. An empty chunk marks the end of the file, and
+ * the file becomes Done once every chunk before that marker is present; GetDownloadedFile hands
+ * out the bytes only after that. For uploads, UploadFile sends 256-byte
  * chunks plus an empty terminator, and acknowledgement events pass through SetPutFileResult to
  * move the outgoing state to Ongoing, Done or Failed. The dictionaries are concurrent, but each
  * direction is also locked so that read-then-update steps happen as one unit.
@@ -48,19 +49,25 @@
         private readonly IDictionary<string, FileTransitInfo> _incomingFileStates = new ConcurrentDictionary<string, FileTransitInfo>();
         private readonly IDictionary<string, FileTransitInfo> _outgoingFileStates = new ConcurrentDictionary<string, FileTransitInfo>();
         /// <summary>
-        /// Holds the download bytes assembled so far for each filename.
+        /// Holds the bytes of each completed download. Guarded by the incoming lock.
         /// </summary>
         private readonly IDictionary<string, byte[]> _fileCache = new ConcurrentDictionary<string, byte[]>();
-
-        /// <summary>
-        /// Removes the file from the cache and from both state maps. C# locks are re-entrant, so
-        /// RequestFile can call this while it holds the incoming lock without deadlocking.
+        /// <summary>
+        /// Holds the chunks of each download that is not complete yet. Guarded by the incoming lock.
+        /// </summary>
+        private readonly IDictionary<string, IncomingFileAssembly> _incomingFileAssemblies = new ConcurrentDictionary<string, IncomingFileAssembly>();
+
+        /// <summary>
+        /// Removes the file from the cache, drops its partly received chunks and clears both state
+        /// maps. C# locks are re-entrant, so RequestFile can call this while it holds the incoming
+        /// lock without deadlocking.
         /// </summary>
         public void FlushFile(string filename)
         {
-            _fileCache.Remove(filename);
-            lock (_incomingFileStates)
-            {
+            lock (_incomingFileStates)
+            {
+                _fileCache.Remove(filename);
+                _incomingFileAssemblies.Remove(filename);
                 _incomingFileStates.Remove(filename);
             }
             lock (_outgoingFileStates)
@@ -71,27 +78,12 @@
 
         /// <summary>
         /// Accepts only LorvitorPacketFile; any other packet type makes the cast throw. Data is
-        /// appended in arrival order, and ChunkNo is recorded but not used to place bytes.
+        /// placed by ChunkNo, counted from 0, so repeated or reordered chunks do no harm. Packets
+        /// for a file that is already Done are ignored until the file is flushed.
         /// </summary>
         public void AddPacket(LorvitorPacket packet)
         {
             var filePacket = (LorvitorPacketFile)packet;
-
-            byte[] pastChunk;
-            if (!_fileCache.TryGetValue(filePacket.Filename, out pastChunk))
-            {
-                pastChunk = new byte[0];
-            }
-
-            // Each chunk allocates a new array holding old and new data. For example, 512 cached
-            // bytes plus a 256-byte chunk give a 768-byte array.
-            var newChunk = new byte[pastChunk.Length + filePacket.Data.Length];
-            Array.Copy(pastChunk, newChunk, pastChunk.Length);
-            Array.Copy(filePacket.Data, 0, newChunk, pastChunk.Length, filePacket.Data.Length);
-
-            // The cache is updated before the state lock is taken. GetDownloadedFile still returns
-            // nothing until the state below reaches Done.
-            _fileCache[filePacket.Filename] = newChunk;
 
             lock (_incomingFileStates)
             {
@@ -101,8 +93,23 @@
                     transitInfo = new FileTransitInfo(FileTransitInfo.TransitState.NotStarted);
                 }
 
-                // Overwritten on every packet, so it holds the number of the most recent chunk,
-                // the terminator included.
+                // A finished file stays as it is, so late or repeated chunks cannot alter it.
+                if (transitInfo.FileTransitState == FileTransitInfo.TransitState.Done)
+                {
+                    Logger.DebugFormat("[FILESTATE][addPacket] Ignoring chunk {0} of completed file {1}", filePacket.ChunkNo, filePacket.Filename);
+                    return;
+                }
+
+                IncomingFileAssembly assembly;
+                if (!_incomingFileAssemblies.TryGetValue(filePacket.Filename, out assembly))
+                {
+                    assembly = new IncomingFileAssembly();
+                    _incomingFileAssemblies[filePacket.Filename] = assembly;
+                }
+                assembly.AddChunk((int)filePacket.ChunkNo, filePacket.Data);
+
+                // Overwritten on every packet of an unfinished file, so it holds the number of the
+                // most recent chunk, the terminator included. That need not be the highest one.
                 transitInfo.LastProcessedChunkNo = (int)filePacket.ChunkNo;
                 // An empty chunk is the end-of-file marker. If chunks 0 to 2 carry data and the
                 // terminator arrives as chunk 3, TotalChunkCount becomes 4, which counts the
@@ -110,8 +117,19 @@
                 if (filePacket.Data.Length == 0)
                 {
                     transitInfo.TotalChunkCount = filePacket.ChunkNo + 1;
+                }
+
+                if (assembly.IsComplete)
+                {
+                    _fileCache[filePacket.Filename] = assembly.ToArray();
+                    _incomingFileAssemblies.Remove(filePacket.Filename);
                     transitInfo.FileTransitState = FileTransitInfo.TransitState.Done;
                     transitInfo.Result = 0;
+                }
+                else if (filePacket.Data.Length == 0)
+                {
+                    // The state is left alone: a late chunk can still complete the file.
+                    Logger.DebugFormat("[FILESTATE][addPacket] End of {0} received as chunk {1}, but earlier chunks are missing", filePacket.Filename, filePacket.ChunkNo);
                 }
 
                 // Stores the entry back, which also covers the case where a new NotStarted entry
@@ -220,7 +238,8 @@
         /// <summary>
         /// Done and Failed both count as cache hits, so no new request is sent; FlushFile must be
         /// called first to fetch such a file again. NotStarted, Requested and Ongoing files are
-        /// flushed and requested again.
+        /// flushed and requested again. A download waiting on a missing chunk is normally still
+        /// Requested, so asking for it again restarts it.
         /// </summary>
         public void RequestFile(LorvitorOnlineDeviceCommandManager cmdManager, string filename)
         {
@@ -246,7 +265,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the file is in state Done and has cached bytes.
+        /// Returns null unless the file is in state Done and has cached bytes. A file whose end
+        /// marker has arrived but which still lacks a chunk is not Done.
         /// </summary>
         public byte[] GetDownloadedFile(string filename)
         {
@@ -274,15 +294,84 @@
         }
 
         /// <summary>
-        /// Only Result -1 is handled; a successful download is marked Done later by the empty chunk
-        /// in AddPacket. If no incoming entry exists, the Failed state is set on an instance that
-        /// is not stored.
+        /// Only Result -1 is handled; a successful download is marked Done later by AddPacket, once
+        /// all its chunks are present. If no incoming entry exists, the Failed state is set on an
+        /// instance that is not stored.
         /// </summary>
         public void FileDownloadRequestedResponse(object sender, FileDownloadRequestEventArgs e)
         {
             if (e.Result == -1)
             {
                 IncomingFileTransitInfo(e.Filename).FileTransitState = FileTransitInfo.TransitState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the chunks of one download by number until every chunk before the terminator is
+        /// present. It has no lock of its own; callers hold the incoming lock.
+        /// </summary>
+        private class IncomingFileAssembly
+        {
+            private readonly IDictionary<int, byte[]> _chunks = new Dictionary<int, byte[]>();
+            /// <summary>
+            /// Number of chunks present without a gap, counted from chunk 0.
+            /// </summary>
+            private int _contiguousCount;
+            /// <summary>
+            /// Number of the empty end-of-file chunk, or -1 while it has not arrived.
+            /// </summary>
+            private int _terminatorChunkNo = -1;
+
+            public bool IsComplete
+            {
+                get { return _terminatorChunkNo >= 0 && _contiguousCount >= _terminatorChunkNo; }
+            }
+
+            /// <summary>
+            /// Stores a copy of the data, since the chunk outlives the packet it came in. If a
+            /// number repeats, the first copy is kept.
+            /// </summary>
+            public void AddChunk(int chunkNo, byte[] data)
+            {
+                if (data.Length == 0)
+                {
+                    _terminatorChunkNo = chunkNo;
+                    return;
+                }
+
+                if (_chunks.ContainsKey(chunkNo))
+                    return;
+
+                var chunk = new byte[data.Length];
+                Array.Copy(data, chunk, data.Length);
+                _chunks[chunkNo] = chunk;
+
+                while (_chunks.ContainsKey(_contiguousCount))
+                {
+                    _contiguousCount++;
+                }
+            }
+
+            /// <summary>
+            /// Joins the chunks before the terminator in number order. Only valid when IsComplete.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var length = 0;
+                for (var chunkNo = 0; chunkNo < _terminatorChunkNo; chunkNo++)
+                {
+                    length += _chunks[chunkNo].Length;
+                }
+
+                var data = new byte[length];
+                var offset = 0;
+                for (var chunkNo = 0; chunkNo < _terminatorChunkNo; chunkNo++)
+                {
+                    var chunk = _chunks[chunkNo];
+                    Array.Copy(chunk, 0, data, offset, chunk.Length);
+                    offset += chunk.Length;
+                }
+                return data;
             }
         }
     }
